Hiding the weapon button for any reason takes the player's weapon away. The disarm runs whenever the button is disabled: when a parent HUD or canvas is hidden (say, for a pause menu or cutscene), when the button is destroyed, or when the scene unloads. A player holding a loaded pistol can lose it just because the HUD was hidden. The player should be switched to no weapon only when the button's own check hides a visible button because no usable weapon is left. Hiding or tearing down the UI from outside should leave the player's weapon as it is.

Today the disarming lives in OnDisable. It looks up the object tagged "Player", checks for a GTAThirdPersonCharacter, and calls TakeWeapon(Weapon.WeaponID.noWeapon). The header comment says this is how hiding works: Work calls this.gameObject.SetActive(false), and OnDisable does the rest. The trouble is that Unity sends OnDisable in many more cases than that one call. It fires when any ancestor is deactivated, when the component is disabled, when the object is destroyed, and when the scene unloads or the application quits. In every one of those cases the player is disarmed, even though nothing is wrong with the player's weapons.

Take a concrete case. The player holds a pistol with ammo and the inventory has pistol bullets, so CheckWeapon returns true and the button is visible. Some other code now hides the HUD canvas that contains the button. The button's OnDisable fires and TakeWeapon(noWeapon) runs. When the HUD comes back, the player is unarmed. Under the new logic, hiding the canvas does nothing to the player, and the pistol stays in hand.

The real intent is narrower. The player should be disarmed at the moment the polling logic decides no usable weapon is left and hides the button. That decision is made in exactly one place: the else branch of Work, after CheckWeapon fails and the "held ranged weapon with ammo" exception has not returned early. So the disarm belongs there, next to the SetActive(false) call, not in a Unity callback that cannot tell why it was called.

One option is to keep OnDisable and set a flag just before SetActive(false), so that OnDisable only disarms when the flag is set. I am not taking it. If the parent is already inactive when Work hides the button, Unity sends no OnDisable. The flag would stay set and the disarm would happen later, at some unrelated disable. Calling the disarm directly from Work has no such stale state and is easier to follow. I am turning OnDisable into a plain private method, DisarmPlayer, that takes the GTAThirdPersonCharacter. Work has already looked that component up and dereferenced it for the currentWeapon check, so no second tag lookup is needed. I keep a null check in the method so it is safe on its own.

Repetition needs care. Work probably keeps running every 0.75 seconds while the button is inactive. Invokes survive deactivation, and the script relies on that to show the button again. So the else branch runs on every poll while the player has nothing usable. Today, the second and later SetActive(false) calls are no-ops, and OnDisable only fires on the first, so the player is disarmed once per hide. I keep that: the new code disarms and hides only when this.gameObject.activeSelf is true. Later polls on a hidden button leave the player alone. Without that guard, TakeWeapon(noWeapon) would fire every 0.75 seconds and could fight with whatever the player picks up next.

Now a case where the two versions should agree. Suppose the inventory has no knife, no molotov bullets, and a pistol with zero bullets, and the player holds a pistol whose WeaponAmmo is 0. CheckWeapon returns false, and the ranged-weapon exception does not apply. On the first such poll the visible button is hidden and the player is switched to noWeapon, before and after the change. On the next poll the old code does a no-op SetActive(false) with no OnDisable, and the new code skips the block. Both leave the player alone. Hiding the button in this situation still works exactly as before.

One case changes in a way I want. Say the parent HUD is inactive while the button's own activeSelf is still true, and a poll finds no usable weapon. Today SetActive(false) sends no OnDisable, so the player keeps the useless weapon. Now the player is disarmed, which is what the check decided. The header comment has to change, since it still says hiding runs OnDisable. It should say that only a poll that hides the visible button disarms the player, and that other disables leave the weapon alone.

A test should pin down three things. Adding the component, deactivating its parent, and destroying it must leave the player's current weapon unchanged. A poll with nothing usable and a visible button must switch the player to noWeapon and hide the button. A second such poll must not call TakeWeapon again. The existing test only adds the component to a button, and that still compiles and behaves the same.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides this game object by polling the player every 0.75 seconds. Early polls only look
  * up the player's inventory, and later ones keep the object visible while a usable weapon is
- * available. Hiding it runs OnDisable, which switches the player to no weapon.
+ * available. When a poll hides the visible object, the player is switched to no weapon. Disabling
+ * the object for any other reason, such as hiding its HUD, destroying it or unloading the scene,
+ * leaves the player's weapon alone.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -36,7 +38,12 @@
            if(player.currentWeapon && player.currentWeapon is RangedWeapon &&  player.currentWeapon.WeaponAmmo > 0) {
               return;
 		   }
-	       this.gameObject.SetActive(false);
+	       // Only the poll that hides a visible button takes the weapon away; later polls while it
+	       // stays hidden leave the player alone.
+	       if(this.gameObject.activeSelf) {
+	           this.gameObject.SetActive(false);
+	           DisarmPlayer(player);
+	       }
 	   }
 	
 	}
@@ -48,11 +55,11 @@
 		}
 	}
 
-	void OnDisable() {
-		GameObject player = GameObject.FindWithTag("Player");
+	// Called only when a poll hides the visible button. OnDisable is deliberately not used, since it
+	// also fires when a parent HUD is hidden, the object is destroyed or the scene unloads.
+	void DisarmPlayer(GTAThirdPersonCharacter player) {
 		if(player == null) return;
-		if(player.GetComponent<GTAThirdPersonCharacter>() == null) return;
-	    player.GetComponent<GTAThirdPersonCharacter>().TakeWeapon(Weapon.WeaponID.noWeapon);
+	    player.TakeWeapon(Weapon.WeaponID.noWeapon);
 	}
 
 	bool CheckWeapon(){
